The amulet's L1 cannot recognise a leave choice whose path passes through a dialogue condition. Any condition node along the way makes the option count as "talk". As a result, L1 buzzes instead of taking the way out, and a pointer pick of such an option never sends the medallion back early.

A condition only picks one of its ways, so each way should be followed. The option should count as leaving only when every way leaves, and as a return to the church only when every way returns. The walk must stay bounded, and its log should show each way that was taken.

Today `Walk` starts at the node the chosen out connection leads to and follows the first out connection, at most 16 nodes deep. A statement node marks that a line was passed. An action node is checked call by call against `ReturnCalls` and `LeaveCalls`. A `FinishNode`, or a node with no out connection, ends the path as `Leave` or `LeaveAfterLine`. Every other node type falls into the last `else`: it adds the node's type name as a step and returns `Path.Talk`. A condition node therefore ends the walk right where it stands, even when every way out of it leads straight to the end of the dialogue.

This matters because the classification drives what L1 does. `LeaveChoice` only returns an index for an option that classifies as `Leave`, or for the last option when it is `LeaveAfterLine`. When nothing qualifies, `PickLeave` fails and `NoLeave` buzzes. `ChoiceTaken` uses the same classification to stow on a leave choice. A goodbye option that says something different depending on a condition is therefore treated like an option that keeps talking. The player gets a haptic refusal on a choice that plainly leaves, and the medallion waits for the idle stow or the game's put-down.

A condition node runs exactly one of its ways: the first when the condition holds, the second when it fails. When the second way is not wired, NodeCanvas probably just stops the dialogue. The honest answer for the option is therefore what all of its ways have in common. I do not want to evaluate the condition during the walk. The walk also runs from `Describe` for logs and dev output, and running condition tasks there could have side effects or read state that changes before the choice is taken. Following every way and combining the results is safe and needs no knowledge of the game's variables.

I split the walk in two. `Walk` keeps its signature and its start: the parent node, the index check and the "nothing" case for an index out of range. It then hands the first node to a new `WalkFrom`. That method carries `line`, `depth` and a shared node budget. The loop body stays as it is for statements, actions and finish nodes. A `ConditionNode` now adds the step "a condition" instead of its type name. After the no-connection check, a condition goes to a new `Branches`. Branches walks each out connection with its own step list, adds a plain "end" way when fewer than two connections are wired, and joins everything as one step, "either (… | …)". Any other node with more than one out connection still gives "branches" and `Talk`, as before. Statement and action nodes should not fork, and if one did, its ways would not be alternatives I could reason about.

Combining the ways needs care, because the four outcomes are not equally safe. `Commit` sets `committed`, and that blocks every stow path in `Tick` and `PutAway` for the rest of the session. If only some ways return to the church, committing on the choice could keep the amulet up with nothing to release it but the game's own put-down. So `Commit` requires every way to commit. A mix of commit and leave is `Talk`. In that case the game's own `StartChanneling`, which `GameChannels` already watches, still commits the session if the return really happens. Any `Talk` way makes the whole option `Talk`. If every way leaves, the result is `LeaveAfterLine` when any way plays a line, and `Leave` otherwise. That matters for `ChoiceTaken`: a pointer pick of a `LeaveAfterLine` option does not stow, because a line may still be coming.

The `line` flag passes down into each way. A line before the condition makes every way at least `LeaveAfterLine`, just as it does on a straight path today. `depth` also carries on, so one way can never be longer than the 16 nodes a straight path may have.

Branching can multiply the work. A chain of conditions doubles the number of ways at each step, and a dialogue graph may loop back on itself. A per-way depth alone would allow a lot of walking, and `Describe` repeats the walk for every option on every log line that describes the choices. I add a `WalkBudget` of 48 nodes, shared by reference across all ways of one walk. Each node visited on a way decrements it in the loop's increment, and each condition decrements it before branching. When it runs out, the way ends with "too many branches" and `Talk`. Because of `Combine`, that makes the whole option `Talk`, the same cautious answer as "too deep". The closing step now tells the three cases apart: "nothing" when the node is null, "too deep" when depth reached 16, and "too many branches" otherwise. A straight path of up to 16 nodes never comes near 48, so straight paths classify exactly as they do today.

Here is a first example. The option leads to a condition whose first way is a statement followed by a finish node, and whose second way is a finish node. Today the steps are "ConditionNode" and the path is `Talk`. If that is the only option that could leave, `LeaveChoice` gives -1 and L1 buzzes with "none of its choices leaves the dialogue". With the new walk the steps read "a condition > either (a line > end | end)". The ways are `LeaveAfterLine` and `Leave`, which combine to `LeaveAfterLine`. `LeaveChoice` picks it when it is the last option. When L1 picks it, `ChoiceTaken` stows with "L1: its leave choice".

A second example: a condition with only its first way wired, leading to an action that calls `StartChanneling`. Today this is `Talk` with the step "ConditionNode". Now the steps are "a condition > either (StartChanneling | end)". The ways are `Commit` and `Leave`, which combine to `Talk`. The result does not change, but the log now shows why. If both ways called `StartChanneling`, the option would become `Commit`, and picking it would set `committed` at once, as a straight return path does today.

Some edge cases. A condition node with no out connection is caught by the existing count check before any branching, so it logs "end" and leaves. A way whose target node is null ends as "nothing" and `Talk`, so an unwired first way with a wired second way counts as talk. That is cautious, and such a graph is unusual. `Branches` always has at least one way to combine: either the condition has one or more connections, or the open second way adds the plain end. `Combine` is therefore never asked about an empty list, where `All` would wrongly answer `Commit`.

A caller would notice a few things. L1 on the amulet's choices now takes a leave choice that passes through a condition instead of buzzing. A pointer pick of such a choice may stow early when all of its ways leave with no line. The "how" text in the choice, leave and dev-state logs reads differently for condition paths. Nothing changes for paths without a condition. The public entry points, the timings in `Tick` and the `Classify` signature stay as they are. Classify still catches exceptions from the whole walk, including inside branches, and reports them as "error" and `Talk`.

Several comments have to follow. The enum's summary must say how ways combine past a condition. The `Classify` comment gets a branch example for the "how" format. The old "more than one way on" comment now applies only to non-condition nodes. The header line about judging choices should mention the conditions.

A test should pin down the `Combine` truth table: all commit gives Commit, commit mixed with leave gives Talk, any Talk gives Talk, Leave with LeaveAfterLine gives LeaveAfterLine, and all Leave gives Leave. It should also cover the two examples above with their exact step strings, a condition with one way wired, and a graph with a cycle through a condition that must end in "too many branches" or "too deep" rather than hang.

@@ -5,7 +5,7 @@
  * in static fields. Tick reads those fields with the dialogue, shrine, loading, flashback and
  * weapon-lock state once per frame. DialogPress and PutAway turn L1 into a stow, a leave request
  * or a haptic refusal. Choices are judged by walking the NodeCanvas dialogue graph from each
- * option, and Clear resets everything between amulets.
+ * option, down every way of its conditions, and Clear resets everything between amulets.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +108,17 @@
     /// Finding any of these calls on a path makes it Commit.
     /// </summary>
     private static readonly HashSet<string> ReturnCalls = new() { nameof(AmuletHelper.StartChanneling), nameof(AmuletHelper.DoneChanneling), nameof(AmuletHelper.DoAmuletTeleport), nameof(AmuletHelper.RemoveAllCharges) };
+    /// <summary>
+    /// Nodes one walk may visit over all the ways of its conditions together; a way that finds it
+    /// spent ends as Talk ("too many branches").
+    /// </summary>
+    private const int WalkBudget = 48;
 
     /// <summary>
     /// Talk: stays in the dialogue or can't be known; Leave: reaches an end with no further line;
     /// LeaveAfterLine: reaches an end after at least one line; Commit: reaches a return call.
+    /// Past a condition, Leave and LeaveAfterLine need every way to leave (LeaveAfterLine if any
+    /// plays a line), Commit needs every way to return, and anything else is Talk.
     /// </summary>
     private enum Path { Talk, Leave, LeaveAfterLine, Commit }
 
@@ -639,7 +646,7 @@
     private static Path Classify(MultipleChoiceRequestInfo info, int index, out string how)
     {
         // Any exception in the walk classifies as Talk with an "error" step; how joins the steps
-        // with " > ", such as "a line > end".
+        // with " > ", such as "a line > end" or "a condition > either (a line > end | end)".
         var steps = new List<string>();
         Path path;
         try { path = Walk(info, index, steps); }
@@ -658,11 +665,20 @@
         // The walk starts at the node the chosen out connection leads to; an index out of range
         // gives null, "nothing" and Talk.
         Node? node = parent != null && index >= 0 && index < parent.outConnections.Count ? parent.outConnections[index].targetNode : null;
-        bool line = false;
+        int budget = WalkBudget;
+        return WalkFrom(node, false, 0, ref budget, steps);
+    }
+
+    /// <summary>
+    /// Walks one way on from node. line tells whether a line was passed before node, depth counts
+    /// the nodes on this way and budget the nodes left for the whole walk, all ways together.
+    /// </summary>
+    private static Path WalkFrom(Node? node, bool line, int depth, ref int budget, List<string> steps)
+    {
         Path Leaves() => line ? Path.LeaveAfterLine : Path.Leave;
-        // Follows the first out connection at most 16 nodes; going deeper gives "too deep" and
-        // Talk.
-        for (int depth = 0; node != null && depth < 16; node = node.outConnections[0].targetNode, depth++)
+        // Follows the first out connection at most 16 nodes deep and WalkBudget nodes in all; going
+        // further gives "too deep" or "too many branches" and Talk.
+        for (; node != null && depth < 16 && budget > 0; node = node.outConnections[0].targetNode, depth++, budget--)
         {
             if (node is FinishNode)
             {
@@ -685,6 +701,8 @@
                     if (!LeaveCalls.Contains(call)) return Path.Talk;
                 }
             }
+            else if (node is ConditionNode)
+                steps.Add("a condition");
             else
             {
                 // Any other node type ends the walk as Talk.
@@ -696,17 +714,61 @@
                 steps.Add("end");
                 return Leaves();
             }
-            // More than one way on can't be followed, so it counts as Talk. Example: a line, then
-            // PutDownAmulet, then no connection gives "a line > PutDownAmulet > end" and
-            // LeaveAfterLine.
+            // A condition goes one of its ways, so every one is walked: the first when it holds, the
+            // second when it fails, and a missing second way ends the dialogue there.
+            if (node is ConditionNode)
+            {
+                budget--;
+                return Branches(node, line, depth + 1, ref budget, steps);
+            }
+            // Any other node with more than one way on can't be followed, so it counts as Talk.
+            // Example: a line, then PutDownAmulet, then no connection gives
+            // "a line > PutDownAmulet > end" and LeaveAfterLine.
             if (node.outConnections.Count > 1)
             {
                 steps.Add("branches");
                 return Path.Talk;
             }
         }
-        steps.Add(node == null ? "nothing" : "too deep");
+        steps.Add(node == null ? "nothing" : depth >= 16 ? "too deep" : "too many branches");
         return Path.Talk;
+    }
+
+    /// <summary>
+    /// Walks each way out of a condition with its own steps and joins them as one step,
+    /// "either (... | ...)". Example: a condition whose first way has a line then an end and whose
+    /// second way ends at once gives "a condition > either (a line > end | end)" and LeaveAfterLine.
+    /// </summary>
+    private static Path Branches(Node node, bool line, int depth, ref int budget, List<string> steps)
+    {
+        var paths = new List<Path>();
+        var parts = new List<string>();
+        foreach (var connection in node.outConnections)
+        {
+            var sub = new List<string>();
+            paths.Add(WalkFrom(connection.targetNode, line, depth, ref budget, sub));
+            parts.Add(string.Join(" > ", sub));
+        }
+        // With no second way wired, a failing condition ends the dialogue.
+        if (node.outConnections.Count < 2)
+        {
+            paths.Add(line ? Path.LeaveAfterLine : Path.Leave);
+            parts.Add("end");
+        }
+        steps.Add($"either ({string.Join(" | ", parts)})");
+        return Combine(paths);
+    }
+
+    /// <summary>
+    /// Commit only when every way commits; Talk when any way talks or only some commit (the game's
+    /// own StartChanneling still binds those); otherwise LeaveAfterLine when any way plays a line,
+    /// else Leave.
+    /// </summary>
+    private static Path Combine(List<Path> paths)
+    {
+        if (paths.All(p => p == Path.Commit)) return Path.Commit;
+        if (paths.Any(p => p == Path.Commit || p == Path.Talk)) return Path.Talk;
+        return paths.Contains(Path.LeaveAfterLine) ? Path.LeaveAfterLine : Path.Leave;
     }
 
     private static IEnumerable<string> Calls(ActionTask? task)
